The USB wrapper reports the device's manufacturer ID and model code only as signed 16-bit numbers. USB defines both as unsigned 16-bit values, so any ID above 0x7FFF comes back negative. It then cannot be compared directly with the vendor and product numbers written in a USB resource name or in a device's documentation. Callers need a way to read both identifiers as their true unsigned values. The existing signed members must keep working exactly as they do today, and errors must surface the same way as for the other USB attributes.

Today the nested UsbInstr class exposes the two numeric identity attributes of a USB INSTR session, ManufacturerID and ModelCode, as Int16. Each getter checks that the parent is not disposed, casts the session to IUsb and returns the value straight from the interop property. The comments on both getters already admit the weakness: values above 0x7FFF read as negative numbers. Nothing in the class offers a way around that, so every caller that cares about the real number has to do the reinterpretation itself.

The cause is the interop layer. The session hands these attributes back as a signed short, and the wrapper passes that type through unchanged. USB vendor and product IDs are plain 16-bit unsigned quantities, and the sign bit is part of the number. Take a vendor ID of 0x8086, which is 32902. ManufacturerID returns -32634 for it, and the model code behaves the same way. An ID of 0x0957, which is 2391, is below the boundary and reads correctly in both forms. The signed view is therefore only wrong for half of the possible IDs, which makes the bug easy to miss in testing and then surprising in the field.

This matters because callers open sessions with resource names like "USB0::0x0957::6000::MY123::2::INSTR". The vendor ID there is written in hex and the model code in decimal. A natural check after opening a session is whether the device really is the expected vendor and product. For any ID with the top bit set, that check fails against the signed property unless the caller knows to mask or cast.

The signed properties cannot simply change type. Other code reads ManufacturerID and ModelCode as Int16 today, and switching them to UInt16 would break assignments and comparisons that compile now. Renaming is out for the same reason. So the compatible route is to add unsigned companions next to the existing members and leave the signed ones untouched. Their getters keep the same body and return the same value for every device. Only their comments change, so they point at the new members.

For names I follow the USB vocabulary and the file's own prefix style. UsbInterfaceNumber and UsbSerialNumber already carry the Usb prefix, and ManufacturerID already spells ID in capitals. The companions become UsbVendorID and UsbProductID. They describe the same attributes under the names the USB world uses. Callers reach for them through instrument.Usb exactly as they reach for the existing properties.

One alternative the code suggests is to implement the new properties as a one-line unchecked cast of this.ManufacturerID. That is short, but it would route the error handling through another public getter. It would also break the file's pattern, where every member talks to the session itself, guarded by VerifyNotDisposed and its own catch. Every other member in this class follows that layout, including the repeated separator comments. I keep the new getters in the same shape so that disposal checks and COM error translation behave identically and a reader sees nothing unusual.

Inside the try block the conversion is unchecked((UInt16)usbMsg.ManufacturerID), and the same form with ModelCode. The explicit unchecked matters. If the project ever builds with overflow checking on, a checked cast of -32634 to UInt16 would throw OverflowException, which is exactly the case the property exists to handle. With unchecked, the bits are reinterpreted: -32634 becomes 32902, which is 0x8086. A non-negative value such as 2391 passes through as 2391. Zero stays zero, and -1 becomes 65535, or 0xFFFF.

Error behaviour stays aligned with the rest of the class. A COMException from the session goes through m_parent.ConvertCOMExceptionToVisaException. If the result is a different object, it is thrown, carrying the original as its inner exception. If the result is the same object, a bare throw rethrows it with its stack intact. A disposed parent is reported by VerifyNotDisposed before the session is touched, as it is for the signed getters.

The cast of m_parent.m_iMessage to IUsb cannot yield null here, for the reason the neighbouring comments give. The wrapper is only created through the parent's Usb accessor, which checks the session type first. I repeat that comment in the new getters rather than add a null test, because adding one would make these two members behave differently from the rest of the class.

There is one edge I still have to check. UInt16 is not CLS-compliant. If the assembly is marked CLSCompliant(true), the compiler probably warns about the two new public members. It would not be an error, and other CLS-compliant code can still use the signed properties. If the warning appears, the members could be marked with CLSCompliant(false), but I do not add that speculatively.

Each new property sits directly after its signed counterpart, so documentation and IntelliSense show them side by side. UsbVendorID comes after ManufacturerID, before the ManufacturerName summary. UsbProductID comes after ModelCode, before the ModelName summary. The summaries state that they read the same attribute as the signed member and return the unsigned value USB defines.

The comments inside ManufacturerID and ModelCode currently say only that large values read as negative. That stays true, but it is now incomplete, because a fix exists. I extend each comment to name the unsigned companion so a reader who hits the negative value is pointed to the right member. The code in those getters stays as it is.

Nothing else in the class needs to change. SendLocalLockout, SendGoToLocal, ControlRen and the string and interface-number attributes are unaffected. The parent's constructors and the Usb accessor keep their current behaviour, because the new members only read the session that is already open.

A test should pin down the conversion at both ends of the range. Against the USB session used in the session-control tests, UsbVendorID should equal 0x0957 and UsbProductID should equal 6000, matching the resource name. They should also agree with the signed properties whenever those are non-negative. A second case should cover a value with the top bit set, asserting that the unsigned property returns 32902 where the signed one returns -32634. Finally, reading either new property after disposing the parent should raise the same exception that ManufacturerID raises in that state.

@@ -197,6 +197,7 @@
             public Int16 ManufacturerID
             {
                 // Returned as a signed 16-bit value, so IDs above 0x7FFF read as negative numbers.
+                // UsbVendorID reads the same attribute as the unsigned value USB defines.
                 get
                 {
                     //////////////////////////////////////////////////////////////////////////
@@ -235,6 +236,51 @@
             }
 
             /// <summary>
+            /// Gets the USB vendor ID of the device as the unsigned 16-bit value defined by the
+            /// USB specification. This is the same attribute as ManufacturerID.
+            /// </summary>
+            public UInt16 UsbVendorID
+            {
+                // IDs above 0x7FFF keep their real value instead of reading as negative numbers.
+                get
+                {
+                    //////////////////////////////////////////////////////////////////////////
+                    m_parent.VerifyNotDisposed();
+                    //////////////////////////////////////////////////////////////////////////
+                    IUsb usbMsg = m_parent.m_iMessage as IUsb;
+
+                    // The cast cannot fail for a wrapper created through Usb.
+                    try
+                    {
+                        // The session returns a signed 16-bit value; its bits are reinterpreted
+                        // rather than range-checked, so 0x8086 reads as 32902 and not -32634.
+                        return unchecked((UInt16)usbMsg.ManufacturerID);
+                    }
+                    catch (COMException ex)
+                    {
+                        // specified instrument does not exist or other VISA exception either
+                        // cleanup then throw exception
+
+                        Exception convertedEx = m_parent.ConvertCOMExceptionToVisaException(ex);
+                        // Comparing by reference tells whether the error was turned into a
+                        // VisaException.
+                        if (convertedEx != ex)
+                        {
+                            // A converted error is thrown as a new exception; the COMException is
+                            // kept as its inner exception.
+                            throw convertedEx;
+                        }
+                        else
+                        {
+                            // A plain rethrow keeps the original stack when the error is not a
+                            // VISA one.
+                            throw;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
             /// Gets the manufacturer name of the device.
             /// </summary>
             public string ManufacturerName
@@ -283,7 +329,8 @@
             public Int16 ModelCode
             {
                 // Returned as a signed 16-bit value, so codes above 0x7FFF read as negative
-                // numbers.
+                // numbers. UsbProductID reads the same attribute as the unsigned value USB
+                // defines.
                 get
                 {
                     //////////////////////////////////////////////////////////////////////////
@@ -296,6 +343,51 @@
                     {
                         // Read from the live session on each call.
                         return usbMsg.ModelCode;
+                    }
+                    catch (COMException ex)
+                    {
+                        // specified instrument does not exist or other VISA exception either
+                        // cleanup then throw exception
+
+                        Exception convertedEx = m_parent.ConvertCOMExceptionToVisaException(ex);
+                        // Comparing by reference tells whether the error was turned into a
+                        // VisaException.
+                        if (convertedEx != ex)
+                        {
+                            // A converted error is thrown as a new exception; the COMException is
+                            // kept as its inner exception.
+                            throw convertedEx;
+                        }
+                        else
+                        {
+                            // A plain rethrow keeps the original stack when the error is not a
+                            // VISA one.
+                            throw;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the USB product ID of the device as the unsigned 16-bit value defined by the
+            /// USB specification. This is the same attribute as ModelCode.
+            /// </summary>
+            public UInt16 UsbProductID
+            {
+                // Codes above 0x7FFF keep their real value instead of reading as negative numbers.
+                get
+                {
+                    //////////////////////////////////////////////////////////////////////////
+                    m_parent.VerifyNotDisposed();
+                    //////////////////////////////////////////////////////////////////////////
+                    IUsb usbMsg = m_parent.m_iMessage as IUsb;
+
+                    // The cast cannot fail for a wrapper created through Usb.
+                    try
+                    {
+                        // The session returns a signed 16-bit value; its bits are reinterpreted
+                        // rather than range-checked, so -1 reads as 65535.
+                        return unchecked((UInt16)usbMsg.ModelCode);
                     }
                     catch (COMException ex)
                     {
